A pour into a pool always begins at the exact grid cell nearest the point where it lands. If that cell is a small hump, the fill starts on top of it, even when lower liquid lies a step away. Callers should be able to allow the pour to run downhill for a limited distance in metres before the fill begins. It must never climb over a ridge to reach a hollow behind it. The diagnostic trace should say when the pour has moved. Callers that do not ask for this must get exactly the fill and trace text they get today.

FillBasin turns the world point into a grid cell and passes that cell straight to HeightField.Fill as the place where the liquid enters. Nothing between reading gr and lv and making the call looks at the cells around it. Whether the point falls in a hollow or on a one-vertex bump, the start is the same rounded position, and a caller who knows only roughly where the liquid lands has no way to loosen that.

How much this matters depends on how Fill spreads liquid from its start. It probably finds lower ground by itself in many cases, and that still has to be checked before anyone picks a generous distance. Even so, the start cell is an input that this method chooses, so this is the right place to offer the choice. I add an optional last parameter, settleReach, in metres, with a default of 0. The existing deposit code passes three arguments and keeps compiling, and for it the start stays equal to cell.

The obvious alternative is to scan every cell within the distance and take the lowest. I reject it because a scan can pick a hollow on the far side of a ridge, and liquid would then appear somewhere it could not have run to. A step-by-step walk avoids that. From the current cell it moves to the lowest of the eight neighbours, and only if that neighbour is strictly lower. Because the level falls with each step, the walk cannot cycle, and flat liquid ends it at once.

What counts as lower needs care. Ground height alone is wrong, since a deep cell full of liquid may have a higher surface than a shallow one beside it. I compare ground plus depth. The depth list can probably go below zero for dry land, and adding such a value would make a dry bank look like a pit, so a negative depth counts as zero. With ground 3 and depth -1.5 the plain sum is 1.5, while the level I use is 3.

Take a pool 10 cells wide with a scale of 0.5, so the stride is 11. The pour lands on row 5, column 5, which is cell 60, with ground 2.0 and depth 0. Its neighbour, cell 61, has ground 1.0 and depth 0.5, so its surface is at 1.5. Today Fill receives 60. With a reach of 1 metre, which is 2 cells, the walk goes to 61, provided no other neighbour is lower and no cell beyond it within reach is lower still, and Fill receives 61. With no reach given, it receives 60 as before. If the neighbour were instead the dry bank at ground 3 and depth -1.5, the pour would stay on 60.

The reach is measured from the landing cell, not from the last step, so a long slope cannot carry the pour any further than the caller allowed. It is a straight-line distance, which means a reach of exactly one cell admits the four direct neighbours but not the diagonal ones. A reach smaller than one cell changes nothing. Since the comparison squares the reach, a negative value would act like a positive one, so the walk only runs when settleReach is above zero. It also keeps to rows and columns 1 to width - 1, the same limits the landing cell is clamped to, so the start still never sits on the outer border.

In Diag, gr and lv keep describing the landing cell. When the start differs, a short phrase after the liquid depth gives the world ground height of the cell where the fill begins. Otherwise that phrase is empty and the text is the same as now. I build it before the fill runs, next to the choice of start.

A test should pin down that the three-argument call still starts at the landing cell, and that a bump beside a lower cell moves the start by one step. It should also check that a ridge between the landing point and a deeper hollow stops the walk, that a dry bank with negative depth does not attract the pour, and that a long slope ends at the reach.

@@ -2,7 +2,8 @@
  * Pours a volume of liquid into a pool's height grid at a world point, and maps grid cells back to
  * world positions. FillBasin checks that the depth and ground lists cover the (width+1)² vertex
  * grid. It converts the cubic-metre volume to cell-height units, picks the landing cell, hands
- * everything to HeightField.Fill and leaves a readable trace in Diag. CellWorld turns a flat index
+ * everything to HeightField.Fill and leaves a readable trace in Diag. A caller may let the pour run
+ * downhill within a given reach before the fill starts. CellWorld turns a flat index
  * back into a position using the same row-major stride.
  */
 using System;
@@ -13,7 +14,9 @@
     {
         internal static string Diag = "";
 
-        internal static HeightField.FillResult FillBasin(LiquidVolume v, UnityEngine.Vector3 at, float volume)
+        // settleReach: how far in metres the pour may run downhill from where it lands before the
+        // fill starts; 0 starts the fill at the landing cell itself.
+        internal static HeightField.FillResult FillBasin(LiquidVolume v, UnityEngine.Vector3 at, float volume, float settleReach = 0f)
         {
             var heights = DrainTarPit.Drain.TarPits.Depths(v);
             var ground = DrainTarPit.Drain.TarPits.Heights(v);
@@ -41,7 +44,7 @@
                 MaxDepth = maxDepth,
             };
 
-            // Start at the landing cell.
+            // Find the landing cell; the fill starts there unless a settle reach is given.
             UnityEngine.Vector2 g = DrainTarPit.Drain.TarPits.ToGrid(v, at);
             // The grid axes are swapped here (row from g.y, column from g.x) and clamped to
             // 1..width-1, so the start never sits on the outer border.
@@ -51,12 +54,53 @@
 
             float gr = ground[cell];
             float lv = heights[cell];
-            var result = HeightField.Fill(heights, ground, width, cell, volume / cell2, options);
+            int start = settleReach > 0f ? RunDownhill(heights, ground, width, cell, settleReach / v.m_scale) : cell;
+            string settled = start == cell ? "" : ", ran downhill to ground y " + (v.transform.position.y + ground[start]).ToString("0.00");
+            var result = HeightField.Fill(heights, ground, width, start, volume / cell2, options);
             Diag = "landing cell: ground y " + (v.transform.position.y + gr).ToString("0.00") +
-                ", liquid " + lv.ToString("0.00") + " m deep; heights below are relative to the pool origin y " +
+                ", liquid " + lv.ToString("0.00") + " m deep" + settled + "; heights below are relative to the pool origin y " +
                 v.transform.position.y.ToString("0.00") + "; rim switch " + (options.RimDisappear ? "ON (excess disappears at the rim)" : "OFF (fill, then over the rim)") +
                 " | " + result.Path;
             return result;
+        }
+
+        // Steps from a cell to its lowest neighbour until none is lower, staying within reach (in
+        // cells) of the first cell and off the outer border. It only ever goes down, so it cannot
+        // cross a ridge, and it always ends.
+        private static int RunDownhill(System.Collections.Generic.IList<float> depths, System.Collections.Generic.IList<float> ground, int width, int from, float reach)
+        {
+            int stride = width + 1;
+            int row0 = from / stride;
+            int col0 = from % stride;
+            int cell = from;
+            float level = SurfaceLevel(depths, ground, cell);
+            while (true)
+            {
+                int row = cell / stride;
+                int col = cell % stride;
+                int best = cell;
+                for (int r = UnityEngine.Mathf.Max(row - 1, 1); r <= UnityEngine.Mathf.Min(row + 1, width - 1); r++)
+                {
+                    for (int c = UnityEngine.Mathf.Max(col - 1, 1); c <= UnityEngine.Mathf.Min(col + 1, width - 1); c++)
+                    {
+                        int dr = r - row0;
+                        int dc = c - col0;
+                        if (dr * dr + dc * dc > reach * reach) continue;
+                        float next = SurfaceLevel(depths, ground, r * stride + c);
+                        if (next >= level) continue;
+                        level = next;
+                        best = r * stride + c;
+                    }
+                }
+                if (best == cell) return cell;
+                cell = best;
+            }
+        }
+
+        // Top of the liquid, or the bare ground where the depth is zero or below.
+        private static float SurfaceLevel(System.Collections.Generic.IList<float> depths, System.Collections.Generic.IList<float> ground, int cell)
+        {
+            return ground[cell] + UnityEngine.Mathf.Max(depths[cell], 0f);
         }
 
         // world position of a grid cell at its current level
